Every MySQL connection that opens on a server of version 40021 or later gets its net_write_timeout forced to 72000 seconds, and nothing can change that. On a busy server this lets a stalled client hold its session for up to twenty hours, and it overrides whatever the administrator configured. Let code that owns a MySQL connection support choose the number of seconds, or choose to leave the server's own value alone, and let the current choice be read by name through GetProperty as well. Negative values must be refused. Anyone who chooses nothing must keep today's behaviour.

When a connection reports that it is open, the state change handler adds it to cons, works out a numeric server version and, from 40021 up, sends a SET statement for net_write_timeout. The figure 72000 is written into both string literals, one for servers from 40300 up, which get the SESSION keyword, and one for the older servers that do not. No field or property feeds into it, so the only way to get another value is to change the source.

The generous figure makes sense for a tool like this. A grid that fetches rows slowly, or a result left half read while the user looks at something else, would otherwise risk the server giving up on the write. So I want 72000 to stay the default. What is missing is a way out for the cases where it is wrong: a shared server where twenty hours is far too patient, or one whose administrator has already picked a suitable value that we silently replace for our sessions.

The choice belongs on the connection support object, because that is where the handler lives and where the statement is issued. Callers can reach it there: MySqlExecutor already casts its ConnectionSupport to MySqlDataConnectionSupport to detach an InfoMessage handler, so a public property on the same class is within easy reach of that sort of code. I call it NetWriteTimeout, after the server variable, and mark it Browsable(false), so it does not turn up in a property grid without anyone having decided that it should.

Another route would be to carry the number in the connection string. I decide against that: it would need the provider's string builder to know a keyword for it, which I have no reason to assume, and connection strings are probably saved, so a new keyword would leak into stored data. A plain property starts at the default each time a support object is created and touches nothing persistent. The cost is that the choice is not remembered between sessions, which is acceptable for a first step.

I also need a value that means hands off. Zero fits well, since a write timeout of zero seconds is not a useful request, and it avoids a second boolean that could contradict the number. With zero, the new SetNetWriteTimeout method returns before it even reads the server version, so no statement goes out. A negative number has no meaning at all, so the setter throws ArgumentOutOfRangeException there and then. Otherwise the bad value would surface only when a connection opens, far from the code that supplied it. I set no upper bound, because the limit is the server's business and may differ between platforms.

Take a server whose version comes out as 50013. At present the handler sends SET SESSION net_write_timeout = 72000, whatever the caller would like. With NetWriteTimeout untouched, the new method builds exactly that text from the prefix and the default constant. With the property set to 600, it sends SET SESSION net_write_timeout = 600, and with 0 it sends nothing. On a server at 40100 the same 600 gives SET net_write_timeout = 600, without the keyword, because that version lies below 40300.

A server at 40020 is skipped today, since the test is for 40021 or more, and it is still skipped whatever the property says. I keep both version boundaries as they are and only turn the outer test around into an early return. The call stays at the same point in the handler, after cons.Add and before the FatalError subscription, so an exception from the statement still leaves the handler's sequence at the same place as now.

Timing needs a clear rule. I could walk through cons and send the new value to every open connection, but one of them may be in the middle of a reader, and running another command on it would probably fail. So a new value applies to connections that open afterwards, and the property's summary says so. The method copies the field into a local first, so that a value set from another thread cannot slip to zero between the check and the statement. One point still has to be checked: if the provider pools physical sessions, a reopened one may carry the earlier session value even when zero has been chosen since.

For generic code that asks for things by name, GetProperty gets a NetWriteTimeout case beside StorageEngines. Until now that name falls through to base.GetProperty. The case returns the configured number rather than the one in force on any session, so zero comes back as zero. MySqlDataConnectionEditor builds a fresh support object from the factory to work out a default name. That object simply starts at 72000, which is what its connections get today.

A test should pin down the statement text on both sides of 40300 with the default and with 600, the absence of any statement at 40020 and for zero, and the refusal of -1 with the earlier value left intact. It should also check that GetProperty returns the number that was set, and that a connection opened before the change receives no second statement.

@@ -45,6 +45,9 @@
 
 		int serverVersionNumber = 0;
 
+		const int DefaultNetWriteTimeout = 72000;
+		int netWriteTimeout = DefaultNetWriteTimeout;
+
 		MySqlServerInformation serverInfo = null;
 
 		MySqlInfoMessageEventHandler MySqlInfoMessage;
@@ -85,6 +88,22 @@
 				if (serverVersionNumber == 0)
 					serverVersionNumber = MySqlServerInformation.GetServerVersionNumber(ServerVersion);
 				return serverVersionNumber;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to set as net_write_timeout on each connection that opens from now on. Zero
+		/// leaves the server's own value alone. Connections that are already open are not touched.
+		/// </summary>
+		[Browsable(false)]
+		public int NetWriteTimeout
+		{
+			get { return netWriteTimeout; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				netWriteTimeout = value;
 			}
 		}
 
@@ -783,6 +802,9 @@
 				case "StorageEngines":
 					return ServerInfo.StorageEngines;
 
+				case "NetWriteTimeout":
+					return NetWriteTimeout;
+
 				default:					
 					return base.GetProperty(propertyName);
 			}
@@ -955,21 +977,7 @@
 					{	
 						MySqlConnection con = (MySqlConnection)sender;
 						cons.Add(con);
-						int connectionVersion = MySqlServerInformation.GetServerVersionNumber(
-							con.ServerVersion);
-						// Raises net_write_timeout on each connection that opens. Servers from
-						// 40300 up get the SESSION form, and servers below 40021 are left as they
-						// are.
-						if (connectionVersion >= 40021)
-						{
-							string com;
-							if (connectionVersion >= 40300)
-								com = "SET SESSION net_write_timeout = 72000";
-							else
-								com = "SET net_write_timeout = 72000";
-							MySqlCommand command = new MySqlCommand(com, con);
-							command.ExecuteNonQuery();
-						}
+						SetNetWriteTimeout(con);
 
 						con.FatalError += new MySqlErrorEventHandler(Connection_FatalError);
 					}
@@ -993,6 +1001,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies NetWriteTimeout to a connection that has just opened. Servers from 40300 up get
+		/// the SESSION form, and servers below 40021 are left as they are.
+		/// </summary>
+		private void SetNetWriteTimeout(MySqlConnection con)
+		{
+			int timeout = netWriteTimeout;
+			if (timeout == 0)
+				return;
+
+			int connectionVersion = MySqlServerInformation.GetServerVersionNumber(con.ServerVersion);
+			if (connectionVersion < 40021)
+				return;
+
+			string com;
+			if (connectionVersion >= 40300)
+				com = "SET SESSION net_write_timeout = ";
+			else
+				com = "SET net_write_timeout = ";
+			MySqlCommand command = new MySqlCommand(com + timeout.ToString(), con);
+			command.ExecuteNonQuery();
+		}
+
 		void Connection_FatalError(object sender, MySqlErrorEventArgs e)
 		{
 			if (IsFatalCode(e.ErrorCode))
